The P value in the building permit charges is worked out by the same width rule written out twice, once in mohasebe2Avarez and once in mohasebe2Pish. Inside each copy, every width band is written twice more, for code_dy values that start with "26" and for all others. A change to a band or to the division by 100 has to be made in several places, and missing one would silently make the two charges disagree. The rule should be stated once and used by both charges. Every amount must stay exactly as it is today.

The P slot in both mohasebe2Avarez and mohasebe2Pish is filled by a long stretch of arithmetic. It reads Mab from the first row of dtArzesh, decides which of three cases TArzeMabar falls into, adds a rounded surcharge to arzeshP and writes the result back into the formula slot. The two stretches use the same columns, the same comparisons and the same expressions. Only the loop variable, num3 or num7, and the comments differ.

Inside each stretch there is a second layer of repetition. Each of the three cases branches on whether code_dy starts with "26", and the two sides differ only by a division by 100.0 inside Math.Round. That makes twelve surcharge statements for what is really one formula with three possible distances and one optional scaling. Each is a long line with several column names in it, so a slip such as TTaArzMabar where TTaArzMabar2 belongs is hard to spot by eye.

The cause is simply that the rule has no place of its own. It depends on nothing but the price row, the width text and the code_dy prefix, yet it sits inside the token loops of two methods. If someone corrects a band limit in one method and overlooks the other, the two charges price the same width differently, and nothing in the code would show it.

I move the whole calculation into one private static method, CalcArzeshP, which takes the row and the width text and returns the finished price. Both token loops then hold a single call whose result goes straight into the slot through ToString, as arzeshP does today. The row type is DataRow from System.Data, which dtArzesh already provides.

I considered replacing only the prefix branches and leaving the band decisions in each method. That would shorten the lines, but the bounds would still exist twice, and the bounds are the part most likely to be adjusted. I also considered merging the two methods entirely. They probably differ in more than the price, in how the B coefficient is chosen, so that would mix a second question into this one. The price rule is the piece that is truly identical, and it makes a clean cut.

Under CalcArzeshP sit two small pieces. CalcArzeshEzafe multiplies the base, the rate and the distance, divides by 100.0 when the prefix is "26", and rounds. ArzeshRowVal turns one column of the row into a number with the same ToString, Trim and ClsFunction.Val sequence used now. With these, the band decision reads as comparisons between short names rather than nested conversions.

Floating-point order matters, because the result is rounded and a shifted intermediate could tip a midpoint. Today the product is the price times the rate, then times the distance, then divided by 100.0 where that applies. I keep that sequence, and the division still happens before Math.Round, so the default to-even rule for midpoints sees the same value. Writing the distance as the width minus the lower limit, instead of a negated limit plus the width, is the same operation in double arithmetic.

The first band, with a worked case: Mab is 1000, TAsArzMabar is 2, TTaArzMabar is 10, TZaArzMabar is 2 and the width is 6. The present lines compute 1000 times 2 times 4. For a "26" prefix that is divided to 80 and arzeshP ends at 1080; for any other prefix it stays 8000 and the price is 9000. In the new method the first condition holds, the distance passed on is 10 minus 6, and the results are again 1080 and 9000.

The second band, with Mab 1000, TAsArzMabar2 12, TTaArzMabar2 20, TZaArzMabar2 3 and a width of 15, currently adds 90 or 9000, giving 1090 or 10000. For a width of 25, outside both bands, the last branch uses the whole span from 12 to 20 and adds 240 or 24000, giving 1240 or 25000. The new method starts from that whole span as the distance and narrows it to 15 minus 12 only when the width lies inside the second band, so both figures come out unchanged.

That fallback deserves attention. It also catches widths below the first band and widths in a gap between the two, which then receive the full second-band surcharge. It may look odd for a narrow passage, but I have no ground in the code for calling it wrong, and changing it would alter amounts. I keep it and say so in a comment, now in one place where it can be reviewed.

Bounds and precedence stay as they are. Both bands include both ends, and the first is tested first, so overlapping bands still resolve to the first. A width equal to TTaArzMabar gives a distance of zero and leaves the price at Mab, and the same happens at TAsArzMabar2 when the first band does not claim it. The upper limit of the first band is still read only after the lower one passes, and the second-band columns are read only when the first band does not apply.

With the calculation gone, the arzeshP declarations at the top of both formula branches have no use, so they go as well. The file comment names the shared method, since a reader who wants to know how P is adjusted should be sent there directly. The worked figures that explain the bands move along with the rule, so they sit beside the only code they describe.

The tab handlers call mohasebe2Avarez and mohasebe2Pish with a quantity, a coefficient number, a date and a width. I do not touch their signatures, so those calls keep compiling and receive the same amounts. The new methods are private, so nothing outside the form can come to depend on them. The form is split over several files, so I should still check that none of the three names is already taken in another part.

A test should pin the rule down with one price row and a handful of widths: inside the first band, inside the second, exactly on each of the four limits, below the first band, in a gap and above the second. Each width should be tried once with a code_dy that starts with "26" and once with another prefix. Comparing the P value that both charges produce for the same row is also worthwhile, because their agreement is the whole point of the change.

@@ -5,7 +5,8 @@
  * tokens with numbers, joins the tokens and evaluates the text with Evaluator.EvalToString.
  * mohasebe2Avarez and mohasebe2Pish follow the same path, filling M from Metraj, B from a
  * Table_ER_ZarayebParvane coefficient and P from a Table_ER_ArzeshMamelat price adjusted by
- * TArzeMabar; they differ only in the coefficient columns that NoeA selects. mohasebe2AvarezFs
+ * TArzeMabar in the shared CalcArzeshP; they differ only in the coefficient columns that NoeA
+ * selects. mohasebe2AvarezFs
  * fills A from a total held in a text box, and mohasebe2Kar evaluates its formula unchanged. All
  * four read the static ClsFunction.code_dy, the first three also read the current tab, combo or
  * text box state, and any missing lookup row or non-formula charge gives 0.
@@ -55,7 +56,6 @@
                 string[] strArray4;
                 string[] formul;
                 int num3;
-                double arzeshP;
                 // FormulEn is a comma-separated list of tokens, and the tokens are replaced in
                 // place. For example, "M,*,B" with a Metraj of "120" and a Darsad of 5 becomes
                 // "120", "*", "5".
@@ -242,63 +242,8 @@
                         {
                             return 0.0;
                         }
-                        // Mab is the base value. The surcharge below is added to it, and the
-                        // surcharge itself is scaled by this same base.
-                        arzeshP = ClsFunction.Val(dtArzesh.Rows[0]["Mab"].ToString().Trim());
-                        // Band 1 is inclusive at both ends. Its surcharge grows as TArzeMabar
-                        // moves below TTaArzMabar. If the bands overlap, band 1 is checked first
-                        // and wins.
-                        if ((ClsFunction.Val(TArzeMabar) >= ClsFunction.Val(dtArzesh.Rows[0]["TAsArzMabar"].ToString().Trim())) && (ClsFunction.Val(TArzeMabar) <= ClsFunction.Val(dtArzesh.Rows[0]["TTaArzMabar"].ToString().Trim())))
-                        {
-                            if (ClsFunction.code_dy.Substring(0, 2) == "26")
-                            {
-                                // Worked example: Mab 1000, TZaArzMabar 2, TTaArzMabar 10 and
-                                // TArzeMabar 6 give 1000*2*4/100 = 80, so arzeshP becomes 1080.
-                                // Math.Round uses its default to-even rule for midpoints.
-                                arzeshP += Math.Round(arzeshP * ClsFunction.Val(dtArzesh.Rows[0]["TZaArzMabar"].ToString().Trim()) * (ClsFunction.Val(dtArzesh.Rows[0]["TTaArzMabar"].ToString().Trim()) - ClsFunction.Val(TArzeMabar)) / 100.0);
-                            }
-                            else
-                            {
-                                // With the same numbers but no division by 100, the surcharge is
-                                // 1000*2*4 = 8000, so arzeshP becomes 9000.
-                                arzeshP += Math.Round((arzeshP * ClsFunction.Val(dtArzesh.Rows[0]["TZaArzMabar"].ToString().Trim())) * (ClsFunction.Val(dtArzesh.Rows[0]["TTaArzMabar"].ToString().Trim()) - ClsFunction.Val(TArzeMabar)));
-                            }
-                        }
-                        else if ((ClsFunction.Val(TArzeMabar) >= ClsFunction.Val(dtArzesh.Rows[0]["TAsArzMabar2"].ToString().Trim())) && (ClsFunction.Val(TArzeMabar) <= ClsFunction.Val(dtArzesh.Rows[0]["TTaArzMabar2"].ToString().Trim())))
-                        {
-                            // Band 2 grows the surcharge with the distance above TAsArzMabar2. For
-                            // example, Mab 1000, TZaArzMabar2 3, TAsArzMabar2 12 and TArzeMabar 15
-                            // give 1000*3*3/100 = 90, so arzeshP becomes 1090.
-                            if (ClsFunction.code_dy.Substring(0, 2) == "26")
-                            {
-                                arzeshP += Math.Round(arzeshP * ClsFunction.Val(dtArzesh.Rows[0]["TZaArzMabar2"].ToString().Trim()) * (-ClsFunction.Val(dtArzesh.Rows[0]["TAsArzMabar2"].ToString().Trim()) + ClsFunction.Val(TArzeMabar)) / 100.0);
-                            }
-                            else
-                            {
-                                // With those numbers and no division by 100, the surcharge is
-                                // 9000, so arzeshP becomes 10000.
-                                arzeshP += Math.Round((arzeshP * ClsFunction.Val(dtArzesh.Rows[0]["TZaArzMabar2"].ToString().Trim())) * (-ClsFunction.Val(dtArzesh.Rows[0]["TAsArzMabar2"].ToString().Trim()) + ClsFunction.Val(TArzeMabar)));
-                            }
-                        }
-                        else
-                        {
-                            // This branch is also taken for widths below band 1 and for any value
-                            // that matches neither inclusive range. For example, with TAsArzMabar2
-                            // 12, TTaArzMabar2 20, TZaArzMabar2 3 and Mab 1000, the surcharge is
-                            // 1000*3*8/100 = 240.
-                            if (ClsFunction.code_dy.Substring(0, 2) == "26")
-                            {
-                                arzeshP += Math.Round(arzeshP * ClsFunction.Val(dtArzesh.Rows[0]["TZaArzMabar2"].ToString().Trim()) * (-ClsFunction.Val(dtArzesh.Rows[0]["TAsArzMabar2"].ToString().Trim()) + ClsFunction.Val(dtArzesh.Rows[0]["TTaArzMabar2"].ToString().Trim())) / 100.0);
-                            }
-                            else
-                            {
-                                // Without the division by 100, the same numbers add 24000, so
-                                // arzeshP becomes 25000.
-                                arzeshP += Math.Round((arzeshP * ClsFunction.Val(dtArzesh.Rows[0]["TZaArzMabar2"].ToString().Trim())) * (-ClsFunction.Val(dtArzesh.Rows[0]["TAsArzMabar2"].ToString().Trim()) + ClsFunction.Val(dtArzesh.Rows[0]["TTaArzMabar2"].ToString().Trim())));
-                            }
-                        }
-                        // When the width falls in neither band, the full second-band surcharge is added.
-                        formul[num3] = arzeshP.ToString();
+                        // CalcArzeshP adds the width surcharge to the row's base price.
+                        formul[num3] = CalcArzeshP(dtArzesh.Rows[0], TArzeMabar).ToString();
                     }
                 }
                 // The tokens are trimmed and concatenated with no separator. For example, "120", "
@@ -349,7 +294,6 @@
                 string[] strArray4;
                 string[] formul;
                 int num7;
-                double arzeshP;
                 // Each comma-delimited slot is replaced in place, so the order of the slots in
                 // FormulEn is the order of the final expression text.
                 formul = dtAvarez.Rows[0]["FormulEn"].ToString().Split(new char[] { ',' });
@@ -519,49 +463,9 @@
                         {
                             return 0.0;
                         }
-                        arzeshP = ClsFunction.Val(dtArzesh.Rows[0]["Mab"].ToString().Trim());
-                        // TArzeMabar is compared numerically through ClsFunction.Val, not as text.
-                        // A value equal to TAsArzMabar or TTaArzMabar counts as inside band 1.
-                        if ((ClsFunction.Val(TArzeMabar) >= ClsFunction.Val(dtArzesh.Rows[0]["TAsArzMabar"].ToString().Trim())) && (ClsFunction.Val(TArzeMabar) <= ClsFunction.Val(dtArzesh.Rows[0]["TTaArzMabar"].ToString().Trim())))
-                        {
-                            if (ClsFunction.code_dy.Substring(0, 2) == "26")
-                            {
-                                arzeshP += Math.Round(arzeshP * ClsFunction.Val(dtArzesh.Rows[0]["TZaArzMabar"].ToString().Trim()) * (ClsFunction.Val(dtArzesh.Rows[0]["TTaArzMabar"].ToString().Trim()) - ClsFunction.Val(TArzeMabar)) / 100.0);
-                            }
-                            else
-                            {
-                                arzeshP += Math.Round((arzeshP * ClsFunction.Val(dtArzesh.Rows[0]["TZaArzMabar"].ToString().Trim())) * (ClsFunction.Val(dtArzesh.Rows[0]["TTaArzMabar"].ToString().Trim()) - ClsFunction.Val(TArzeMabar)));
-                            }
-                        }
-                        else if ((ClsFunction.Val(TArzeMabar) >= ClsFunction.Val(dtArzesh.Rows[0]["TAsArzMabar2"].ToString().Trim())) && (ClsFunction.Val(TArzeMabar) <= ClsFunction.Val(dtArzesh.Rows[0]["TTaArzMabar2"].ToString().Trim())))
-                        {
-                            // A TArzeMabar equal to TAsArzMabar2 adds nothing in this band,
-                            // because the distance term is 0.
-                            if (ClsFunction.code_dy.Substring(0, 2) == "26")
-                            {
-                                arzeshP += Math.Round(arzeshP * ClsFunction.Val(dtArzesh.Rows[0]["TZaArzMabar2"].ToString().Trim()) * (-ClsFunction.Val(dtArzesh.Rows[0]["TAsArzMabar2"].ToString().Trim()) + ClsFunction.Val(TArzeMabar)) / 100.0);
-                            }
-                            else
-                            {
-                                arzeshP += Math.Round((arzeshP * ClsFunction.Val(dtArzesh.Rows[0]["TZaArzMabar2"].ToString().Trim())) * (-ClsFunction.Val(dtArzesh.Rows[0]["TAsArzMabar2"].ToString().Trim()) + ClsFunction.Val(TArzeMabar)));
-                            }
-                        }
-                        else
-                        {
-                            // This is the catch-all branch, which adds the surcharge for the full
-                            // width of band 2 regardless of how far TArzeMabar lies outside it.
-                            if (ClsFunction.code_dy.Substring(0, 2) == "26")
-                            {
-                                arzeshP += Math.Round(arzeshP * ClsFunction.Val(dtArzesh.Rows[0]["TZaArzMabar2"].ToString().Trim()) * (-ClsFunction.Val(dtArzesh.Rows[0]["TAsArzMabar2"].ToString().Trim()) + ClsFunction.Val(dtArzesh.Rows[0]["TTaArzMabar2"].ToString().Trim())) / 100.0);
-                            }
-                            else
-                            {
-                                arzeshP += Math.Round((arzeshP * ClsFunction.Val(dtArzesh.Rows[0]["TZaArzMabar2"].ToString().Trim())) * (-ClsFunction.Val(dtArzesh.Rows[0]["TAsArzMabar2"].ToString().Trim()) + ClsFunction.Val(dtArzesh.Rows[0]["TTaArzMabar2"].ToString().Trim())));
-                            }
-                        }
                         // The adjusted price replaces the P slot. A formula with several P slots
                         // repeats the lookup for each one.
-                        formul[num7] = arzeshP.ToString();
+                        formul[num7] = CalcArzeshP(dtArzesh.Rows[0], TArzeMabar).ToString();
                     }
                 }
                 // The filled tokens are trimmed and joined with no separator into one expression
@@ -672,6 +576,55 @@
         }
 
         /// <summary>
+        /// Returns the P price for one Table_ER_ArzeshMamelat row: Mab plus a surcharge that depends
+        /// on where TArzeMabar falls among the row's two bands. Both bands include both ends.
+        /// </summary>
+        private static double CalcArzeshP(DataRow arzeshRow, string TArzeMabar)
+        {
+            double mab = ArzeshRowVal(arzeshRow, "Mab");
+            double arzeMabar = ClsFunction.Val(TArzeMabar);
+            // Band 1 is checked first and wins if the bands overlap. Its surcharge grows as the
+            // width moves below TTaArzMabar.
+            if ((arzeMabar >= ArzeshRowVal(arzeshRow, "TAsArzMabar")) && (arzeMabar <= ArzeshRowVal(arzeshRow, "TTaArzMabar")))
+            {
+                return mab + CalcArzeshEzafe(mab, ArzeshRowVal(arzeshRow, "TZaArzMabar"), ArzeshRowVal(arzeshRow, "TTaArzMabar") - arzeMabar);
+            }
+            double asArz2 = ArzeshRowVal(arzeshRow, "TAsArzMabar2");
+            double taArz2 = ArzeshRowVal(arzeshRow, "TTaArzMabar2");
+            // A width in neither band, even one below band 1, is charged for all of band 2. Inside
+            // band 2 only the distance above TAsArzMabar2 counts.
+            double fasele = taArz2 - asArz2;
+            if ((arzeMabar >= asArz2) && (arzeMabar <= taArz2))
+            {
+                fasele = arzeMabar - asArz2;
+            }
+            return mab + CalcArzeshEzafe(mab, ArzeshRowVal(arzeshRow, "TZaArzMabar2"), fasele);
+        }
+
+        /// <summary>
+        /// Returns the rounded surcharge. For example, mab 1000, zarib 2 and fasele 4 give 80 when
+        /// code_dy starts with "26", where the rate is divided by 100, and 8000 otherwise.
+        /// </summary>
+        private static double CalcArzeshEzafe(double mab, double zarib, double fasele)
+        {
+            double ezafe = mab * zarib * fasele;
+            if (ClsFunction.code_dy.Substring(0, 2) == "26")
+            {
+                ezafe = ezafe / 100.0;
+            }
+            // Math.Round uses its default to-even rule for midpoints.
+            return Math.Round(ezafe);
+        }
+
+        /// <summary>
+        /// Reads one column of a price row as a number.
+        /// </summary>
+        private static double ArzeshRowVal(DataRow arzeshRow, string column)
+        {
+            return ClsFunction.Val(arzeshRow[column].ToString().Trim());
+        }
+
+        /// <summary>
         /// Doubles each single quote so that the value can sit inside a quoted SQL string literal.
         /// For example, a'b becomes a''b. A null input is returned as null. The methods in this
         /// file apply it only to TDate.
